The embedded theme style sheet can only bring images with it. A theme that ships web fonts or SVG icons fails, because those file types are refused when the browser asks for them. References such as `x.eot?#iefix` or `icons.svg#arrow` are also rewritten into addresses that match no file, and a path ending in `?v=1` is not found although the file exists. Please let common web fonts and SVG files be served, keep fragments working in rewritten references, leave fragment-only references untouched, and ignore a query string when finding the file. Existing image references must come out as they do now.

The theme CSS is rewritten so that each relative url(...) points back at the Resources action, and that works well as long as the reference is a plain image path. Newer themes also carry icon fonts and SVG sprites, and for those the chain breaks in three places: the content type, the file name lookup, and the way the reference is put into the new URL. Supporting only one of them would leave a font or an icon unreachable, so I treat them as one small feature.

The content type is the first obstacle. getContentType ends in a throw for any extension its switch does not list, and fonts and SVG are not listed. A request for a .woff file therefore ends in an exception reading "Mime type is not defined for .woff." and not in a served file. I add .svg, .woff, .woff2, .ttf, .otf and .eot, each with its registered type. The final throw stays, since an unknown extension is still a packaging mistake worth hearing about.

The second obstacle is a disagreement about query strings. getContentType cuts the query string off before it reads the extension, so it clearly expects paths like a.css?v=1. Resources, however, builds the manifest name from the untouched value, only turning slashes into dots. For "/Scripts/a.js?v=1" the name ends in ".Scripts.a.js?v=1", which no embedded file is called, so the answer is a 404. One half of the code tolerates the suffix and the other half makes it useless.

I settle that by cutting the query string once, at the top of Resources, before the name is built. The same input then gives a name ending in ".Scripts.a.js", and everything further down sees a clean path. The cut itself moves out of getContentType into a small helper, so there is a single place that decides what a query string is. A path without a question mark passes through unchanged, so existing links resolve to the same name as before.

The third obstacle is the fragment. The pattern's second group takes everything up to the closing quote or parenthesis, including a query string or fragment, and the whole of it is appended to the theme folder and handed over as the resource value. A fragment inside that value is probably escaped by the URL helper and so travels to the server as text. That defeats its purpose: the browser needs it to choose a symbol in an SVG file, and the server has no use for it.

Take url(images/icons.svg#arrow). Today the resource value is "/EmbeddedResources/JQueryUI/redmond/images/icons.svg#arrow". When that comes back, the extension read from it is ".svg#arrow", which no switch entry could sensibly match, so the request throws. With the change the value is "/EmbeddedResources/JQueryUI/redmond/images/icons.svg", and "#arrow" follows the generated URL inside url(...). The server sees an ordinary .svg path and the browser still knows which symbol to show.

The usual font reference, url("fonts/x.eot?#iefix"), exercises all three parts. Now the value ends in "fonts/x.eot?#iefix"; the extension comes out as .eot, and the switch refuses it. Afterwards the fragment "#iefix" is moved behind the URL and the value ends in "fonts/x.eot?". Resources drops the dangling question mark, the name ends in ".fonts.x.eot", and the type is application/vnd.ms-fontobject.

I considered dropping the query string from the rewritten reference too, since the action ignores it. I prefer to leave it in the resource value: a theme author who writes x.png?v=2 wants a different address for a different version, and the rewritten address for such a reference stays what it is now. This rests on the route accepting a question mark in that value. It probably travels as a query parameter, where escaping makes it harmless, but the route definition should be checked.

In Resources I deliberately cut at the question mark only, and not at a hash sign. A real request never sends a fragment, and after this change the rewriting does not put one into the value either. An embedded file may legally have a hash sign in its name, though, and a caller that passes such a path directly should go on getting that file.

One more case comes with SVG: url(#shadow), which refers to an element and not to any file. The pattern matches it, so today it becomes the theme folder followed by "#shadow", an address for a file that does not exist. Such a reference has to stay exactly as written, so the loop skips it before anything is built. Skipping is safe because the replacement works on the text of each match, and the other matches do not depend on the skipped one.

For an ordinary image nothing moves. With url("images/x.png") the fragment is empty, the path is the whole reference, and the format produces the same text as today. I keep the names origImgRef and newImgRef even though they now also carry fonts, because renaming them would only add noise. The Resources signature stays as it is too, so the tests that construct the controller and call it with a path still compile, and a missing .png still leads to a name that is not found and a 404.

Tests should pin down that an embedded script requested with "?v=1" gives the same content and type as without it, and that a missing file with a query string still gives 404. For the style sheet, an image reference should come out as before, a fragment should stand after the generated URL and not inside the resource value, and url(#shadow) should survive untouched. The font and SVG types need an embedded sample each, and an extension that remains unknown should still throw. If any existing test uses one of the new extensions as its example of an unknown type, it needs another example, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Serves files embedded in the assembly through MVC. Resources turns the requested path into a
  * manifest resource name and picks a MIME type from the extension. It returns the stream, or 404
- * when no resource has that name. The jQuery UI theme CSS is read in full first, and its url(...)
- * references are rewritten to point back at this same action, so the theme images are served from
- * the assembly too.
+ * when no resource has that name. A query string on the path is ignored. The jQuery UI theme CSS is
+ * read in full first, and its url(...) references to files are rewritten to point back at this same
+ * action, so the theme images, web fonts and SVG icons are served from the assembly too.
  */
 using System;
 using System.IO;
@@ -19,10 +19,15 @@
         /// <summary>
         /// Maps a path to an embedded resource name. For example, "/Scripts/a.js" becomes
         /// "QuadeTia.SmartDialogControls.Scripts.a.js". Without a leading slash, a dot is inserted
-        /// before the path.
+        /// before the path. A query string, as in "/Scripts/a.js?v=1", is not part of the name and
+        /// is ignored.
         /// </summary>
         public ActionResult Resources(string resource)
         {
+            // Only the query string is cut off. A '#' may be part of an embedded file's name, and
+            // browsers never send a fragment to the server.
+            resource = removeQueryString(resource);
+
             string resourceName = string.Format("{0}{1}{2}",
                 Constants.NameSpaceIdentifierForEmbeddedResource,
                 (resource.StartsWith("/") ? string.Empty : "."), resource.Replace("/", "."));
@@ -53,12 +58,25 @@
                 {
                     // Matches url(...) with an optional matching quote and a body with no colon or
                     // closing parenthesis, so absolute and data: URLs are left alone. For
-                    // url("images/x.png"), group 2 is images/x.png.
+                    // url("images/x.png"), group 2 is images/x.png. A query string or a fragment
+                    // belongs to group 2 as well, so for url("fonts/x.eot?#iefix") it is
+                    // fonts/x.eot?#iefix.
                     var imgPatt = new Regex(@"url\s*\(\s*([""']?)([^:)]+)\1\s*\)", RegexOptions.IgnoreCase);
                     MatchCollection matches = imgPatt.Matches(css);
                     for (int i = 0; i < matches.Count; i++)
                     {
                         var origImgRef = matches[i].Groups[2].Value;
+
+                        // A reference such as url(#shadow) points at an element and names no file,
+                        // so it is left as it is.
+                        if (origImgRef.StartsWith("#")) continue;
+
+                        // The fragment is meant for the browser alone, so it has to follow the new
+                        // URL. Inside the resource value it would be taken for a part of the file
+                        // name. A query string can stay in the value, as Resources ignores it.
+                        string fragment = getFragment(origImgRef);
+                        string imgPath = origImgRef.Substring(0, origImgRef.Length - fragment.Length);
+
                         // The relative path is appended to the theme folder, so images/x.png
                         // becomes /EmbeddedResources/JQueryUI/redmond/images/x.png before being
                         // turned into an action URL.
@@ -66,9 +84,9 @@
                             ResourceMaping.ResourceActionName, ResourceMaping.ResourceControllerName,
                             new
                             {
-                                resource = ResourceMaping.JQueryUIThemeFolderRelativePath + origImgRef
+                                resource = ResourceMaping.JQueryUIThemeFolderRelativePath + imgPath
                             });
-                        string newUrlReference = string.Format("url({0})", newImgRef);
+                        string newUrlReference = string.Format("url({0}{1})", newImgRef, fragment);
                         // Replace swaps every occurrence of the matched text at once. A later
                         // identical match then finds nothing left to replace.
                         css = css.Replace(matches[i].Groups[0].Value, newUrlReference);
@@ -90,11 +108,29 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the part of the URL before the first question mark. For example, "a.css?v=1"
+        /// becomes "a.css". A URL without a query string is returned as it was.
+        /// </summary>
+        private static string removeQueryString(string url)
+        {
+            return url.Split('?').First();
+        }
+
+        /// <summary>
+        /// Returns the fragment of a reference including its '#', or an empty string when there is
+        /// none. For example, "images/icons.svg#arrow" gives "#arrow".
+        /// </summary>
+        private static string getFragment(string reference)
+        {
+            int fragmentStart = reference.IndexOf('#');
+            return fragmentStart < 0 ? string.Empty : reference.Substring(fragmentStart);
+        }
+
         private static string getContentType(string url)
         {
-            // The query string is cut off before the extension is read, so a.css?v=1 is treated as
-            // .css.
-            if (url.Contains("?")) url = url.Split('?').First();
+            // The query string has already been cut off by Resources, so the extension can be read
+            // directly.
             string extension = Path.GetExtension(url);
             switch (extension)
             {
@@ -107,6 +143,12 @@
                 case ".htm":
                 case ".aspx": 
                 case ".ashx": { return "text/html"; }
+                case ".svg": { return "image/svg+xml"; }
+                case ".woff": { return "font/woff"; }
+                case ".woff2": { return "font/woff2"; }
+                case ".ttf": { return "font/ttf"; }
+                case ".otf": { return "font/otf"; }
+                case ".eot": { return "application/vnd.ms-fontobject"; }
             }
             throw new Exception(string.Format("Mime type is not defined for {0}.", Path.GetExtension(url)));
         }
